While picking the lock, a blind player who lets go of a tool key hears nothing about where that tool ended up. The only way to learn the angle is to press the repeat or overview shortcut, which reads both tools every time. Add an optional mode, off by default and chosen when the handler is created, that speaks the usual line for a released tool once it has stopped moving. Only the released tool should be read, once per release, and nothing should be spoken late after output was silenced. With the mode off, behaviour stays as it is.

The handler already knows when a tool key is released. `NativeEdge` records the tool in `_edgeTools` on the way up, marks the audio dirty and requests a read. When that read reaches the point where it collects lines, though, tool lines are added only if `_repeat` or `_overview` is set. Once the first successful read has spoken the introduction, an automatic read can add at most the title, and only when the state is `Ending` and the title has changed. So the release leads to a read that says nothing about the angle, and the trace even states this outright with a fixed `automatic_angles=False`.

For someone who works by ear, that means a second key press after every adjustment, answered with two tool lines when only one tool was touched. The information is at hand at that moment: `a`, `b`, `editorShaking` and `canOperate` are all computed, and `ToolText` turns them into a finished sentence. What is missing is a memory of which tool still owes the player its line, and a decision about when to speak it.

Speaking straight away on release is the tempting version, but it gives the wrong number. `ToolText` itself allows for a tool that is tweening, and a tool may well keep moving after the key is up. An angle read in the middle of that movement is outdated before the sentence ends. I therefore want to wait until the tool rests. The test for that exists inside `ToolText`: a nonzero keyboard change value or a running tween counts as turning. I pull that condition out as `Turning`, so the wording and the waiting cannot disagree. `ToolText` still evaluates the change value on every call, whether or not the player can operate, so a failure there surfaces as it does now.

I cannot reuse `_edgeTools` for the waiting. It describes releases since the last read, and the `ClearRequest` that closes a read wipes it, whereas a tool in motion may need several reads before it settles. A separate mask, `_releasedTools`, uses the same bits and survives a read. It is filled only when the new constructor option is on, so with the option off it is always 0 and the extra step finds nothing to do.

Take a release of LeftUp with no other key held and the crowbar still tweening. Today the automatic read leaves `lines` without any tool text, and nothing later makes up for it. With the option on, `_releasedTools` becomes 1. The first read sees `Turning(0)` return true, adds nothing, keeps the bit and reports the tool as moving. A later read sees it return false, adds the crowbar line with the settled angle, and the mask goes back to 0. Since the tool no longer turns, that line uses the still wording and no direction.

The second case is a diagonal: LeftUp is released while LeftLeft stays down. The mask is 1, but the held keys also combine to 1 through `InputTool`, so the tool is skipped and is not even reported as moving. Nothing is spoken while the player is still steering. When LeftLeft goes up, that release requests its own read and the line follows. The same rule covers a key pressed again before the tool has settled, so the press branch needs no extra handling.

Waiting raises the question of who triggers the next read. Rotation updates and tween endings probably request most of them, but I do not want the line to depend on the last of those arriving after the tween has finished. So when a fully released tool is still turning, the read sets `_pending` again after `ClearRequest`. This repeats only while that tool moves and the player can operate. A tool with a key still down does not cause it, which avoids rereading for as long as someone holds a direction.

Manual reads need care to avoid saying things twice. Repeat and overview already speak both tool lines, so a tool at rest during such a read is taken out of the mask without adding another line. A tool still moving at that moment keeps its bit, because the player has heard only a passing angle and the final one is still worth speaking. Releasing both tools gives a mask of 3, and if only the second has settled, its line is spoken and the mask drops to 1.

An owed line must not turn up late. `Suspend` is where output is silenced, so it clears the mask next to the other state it resets. The not-ready branch stops the sounds and discards the request, so it clears the mask too, and a read that finds the player unable to operate does the same. `Reset` needs its own clearing, since it has a path that does not silence speech, and a bit from an earlier view must not carry into the next one.

I make this a constructor option that defaults to false because automatic angles are a matter of taste: some players steer by the sounds and would find speech after each release intrusive. As an optional last argument next to `diagnostics`, it leaves three-argument construction compiling and behaving as it does now. The plugin keeps the handler in a property and calls `Reset(true)` on it, which is unaffected. Offering the choice in the settings is a separate step. The trace now prints the option's value, which still reads False by default.

I considered staying quiet when the settled text equals the last one spoken. I decided against it, because a key press that moved nothing is useful to know about, and silence would be indistinguishable from a line that got lost. One line per release is also easier to predict.

Two things remain to be checked in the running game: that the left keys do drive the tool at index 0, as the bit order suggests, and that a tween started by a release is already running when the first read happens. Tests should pin down that a moving tool produces no line, that its line comes exactly once after it rests, that a second held key of the same tool delays it, that a suspend drops it, and that nothing is spoken on release with the option off.

@@ -120,12 +120,22 @@
     private bool _commitObserved;
     private bool _shaking;
     private bool _failed;
-
-    internal LockPickingHandler(TolkSpeech speech, Action<string> log, bool diagnostics)
+    /// <summary>
+    /// When set, the line of a tool is spoken once it comes to rest after its keys are released.
+    /// </summary>
+    private readonly bool _announceReleased;
+    /// <summary>
+    /// Bitmask of released tools whose line is still owed, with the same bits as _edgeTools; it
+    /// outlives a read until the tool rests, and stays 0 while _announceReleased is off.
+    /// </summary>
+    private int _releasedTools;
+
+    internal LockPickingHandler(TolkSpeech speech, Action<string> log, bool diagnostics, bool announceReleased = false)
     {
         _speech = speech;
         _log = log;
         _diagnostics = diagnostics;
+        _announceReleased = announceReleased;
     }
 
     private bool Active => !_failed && UiAccess.Active(_view);
@@ -244,6 +254,10 @@
                 // Only releases record tool bits; non-tool inputs such as Cancel skip this block
                 // but still mark audio dirty and request a read.
                 _edgeTools |= tool;
+                if (_announceReleased)
+                {
+                    _releasedTools |= tool;
+                }
             }
         }
         _audioDirty = true;
@@ -504,12 +518,50 @@
     /// committed a rotation.
     /// </summary>
     private bool Shaking() => UiAccess.Value(_view!, "KnifeRtTweener")?.TryCast<DG.Tweening.Tween>() is { } tween && tween.target?.Pointer == _tools[3]!.Pointer && tween.active && tween.isPlaying && _knifeCommitted;
+    /// <summary>
+    /// True while the keyboard change value of the tool is nonzero or the tool is tweening.
+    /// </summary>
+    private bool Turning(int tool) => InvestigationAccess.Struct<float>(_keyboard!, tool == 0 ? "changeValue_A" : "changeValue_B") != 0 || DG.Tweening.DOTween.IsTweening(_tools[tool]!, false);
+    /// <summary>
+    /// Removes from _releasedTools and returns the tools that have no key held and no longer turn;
+    /// moving reports whether a fully released one is still turning.
+    /// </summary>
+    private int TakeRested(out bool moving)
+    {
+        moving = false;
+        var held = 0;
+        foreach (var input in _held)
+        {
+            held |= InputTool(input);
+        }
+        var rested = 0;
+        for (var tool = 0; tool < _motion.Length; tool++)
+        {
+            var bit = 1 << tool;
+            // While another key of the tool is down, the release of that key requests the next
+            // read, so the tool does not count as moving here.
+            if ((_releasedTools & ~held & bit) == 0)
+            {
+                continue;
+            }
+            if (Turning(tool))
+            {
+                moving = true;
+            }
+            else
+            {
+                rested |= bit;
+            }
+        }
+        _releasedTools &= ~rested;
+        return rested;
+    }
     private string ToolText(int tool, double angle, bool shaking, bool canOperate)
     {
-        var input = InvestigationAccess.Struct<float>(_keyboard!, tool == 0 ? "changeValue_A" : "changeValue_B");
+        var turning = Turning(tool);
         // A direction is reported only when operable and either the keyboard change value is
         // nonzero or the tool is tweening; for example, a value of 0 with no tween reads as still.
-        var forward = canOperate && (input != 0 || DG.Tweening.DOTween.IsTweening(_tools[tool]!, false)) ? _motion[tool] : 0;
+        var forward = canOperate && turning ? _motion[tool] : 0;
         return string.Format(Loc.Culture, Loc.Get("LockPickingTool"), Loc.Get(tool == 0 ? "LockPickingCrowbar" : "LockPickingKnife"), LockPickingGeometry.AngleText(angle), Loc.Get(shaking ? "LockPickingShaking" : forward < 0 ? "LockPickingTurningClockwise" : forward > 0 ? "LockPickingTurningCounterclockwise" : "LockPickingStill"));
     }
 
@@ -536,7 +588,7 @@
             _tracking=false;_sounds?.Stop();_feedback.Reset();
             if(_repeat||_overview)Say(Loc.Get("LockPickingUnavailable"),true);
             if(!_unavailable)Trace($"LOCK_PICKING_WAIT_CURRENT_READY entered={_entered}");
-            _unavailable=true;ClearRequest();return;
+            _unavailable=true;_releasedTools=0;ClearRequest();return;
         }
         _unavailable=false;
         CaptureRotations();
@@ -565,11 +617,18 @@
         // help.
         if(_repeat||_overview){if(_overview)lines.Add(Loc.Get("LockPickingPicture"));lines.Add(title);lines.Add(ToolText(0,a,false,canOperate));lines.Add(ToolText(1,b,editorShaking,canOperate));if(_overview)lines.Add(Help());}
         else if(_entered&&Ending&&title!=_status)lines.Add(title);
+        // Released tools at rest are settled on every read; a manual read has already spoken both
+        // tool lines, so only an automatic one adds them here.
+        if(!canOperate)_releasedTools=0;
+        var rested=TakeRested(out var moving);
+        if(!_repeat&&!_overview){if((rested&1)!=0)lines.Add(ToolText(0,a,false,canOperate));if((rested&2)!=0)lines.Add(ToolText(1,b,editorShaking,canOperate));}
         if(lines.Count>0)Say(StoryText.Join(lines,"\n"),_repeat||_overview);
-        Trace(FormattableString.Invariant($"LOCK_PICKING_READ owner={_view!.GetInstanceID()} shaking={editorShaking} ending={Ending} repeat={_repeat} overview={_overview} released={_edgeTools} held={_held.Count} aligned={_feedback.Aligned} locator_display={a:F2} core_display={b:F2} automatic_angles=False"));
+        Trace(FormattableString.Invariant($"LOCK_PICKING_READ owner={_view!.GetInstanceID()} shaking={editorShaking} ending={Ending} repeat={_repeat} overview={_overview} released={_edgeTools} held={_held.Count} aligned={_feedback.Aligned} locator_display={a:F2} core_display={b:F2} automatic_angles={_announceReleased}"));
         // Stores this snapshot as the new baseline; tracking, which gates OnRotation and
         // OnTweenEnding, is enabled only when operable.
         _status=title;_shaking=editorShaking;_lastA=a;_lastB=b;_motionDirty=false;_noticeTime=Stopwatch.GetTimestamp();_entered=true;_suspended=false;_tracking=canOperate;ClearRequest();
+        // A released tool that still turns needs another read, or its line could stay unspoken.
+        if(moving)_pending=true;
         });
     }
     private static bool Reserved(KeyCode key) => UiAccess.KeyReserved(key, key == KeyCode.R ? Inputs : null);
@@ -595,6 +654,8 @@
         ClearRequest();
         // Marks the handler as suspended only after a first read has completed.
         _suspended |= _entered;
+        // A line still owed when output is silenced would be stale by the time output returns.
+        _releasedTools = 0;
         Array.Clear(_motion);
         _hasSpeech = false;
     }
@@ -700,7 +761,7 @@
         _status = string.Empty;
         _lastA = _lastB = 0;
         _noticeTime = _inputTime = 0;
-        _edgeTools = _result = 0;
+        _edgeTools = _releasedTools = _result = 0;
         _entered = _stopped = _suspended = _motionDirty = _knifeCommitted = _hasSpeech = _unavailable = _frameBlocked = _frameRetry = _commitObserved = _shaking = false;
     }
 
